When the player data request behind the tutorial dialog fails, nothing happens: no dialog, no message, and the tutorial waiting on it is left hanging. A failed character image is equally silent. The dialog should still appear with its tutorial text when the character's name or image is unavailable, skip loading an image that has no name, and leave a console warning saying what could not be loaded.

Both the player data request in LoadDataPlayer and the texture load in SetUI hand their errors to HandleFail, whose body is empty. For the texture that only hides the cause, because SetUI goes on to uiPopUpDialog.Init(dataUi) whatever the image does. For the player data it is worse: the success path is what probably leads to SetUI, so on failure the UI is never filled and the page never opens. The tutorial script calls this page as a popup and passes ClosePopUpDialog as its callback, so a dialog that never shows probably never closes either, and the tutorial stalls without a trace.

The two failures need different answers, so one shared handler no longer fits. The character only decorates the dialog, while the tutorial text and click area come from dataTutorial. When player data fails I therefore want to warn and carry on into SetUI through HandleFailDataPlayer. The texture failure must not call SetUI, since that would start the same load again and could loop; it only needs a warning, in HandleFailTexture. Closing the popup on failure is the other option, but the player would lose the tutorial text, and the callback would have to receive a result that means something else. A retry could still end in the same dead end, so I leave it out.

Carrying on after a failed request exposes one more case: loadNameImage is then probably empty. Asking LoadTexture2D for an image with no name is pointless at best, so SetUI checks for that, warns and skips the load. The same check covers a character whose name is known but whose image name is empty. HandleFailDataPlayer saves nothing, so a failure does not put a blank character into storage, and a later dialog can ask for the data again.

Take a request that fails with the error "timeout" while no name or image is stored. At present HandleFail receives "timeout" and drops it, and no dialog appears. With the new handling the console shows the player data warning ending in "timeout", then the warning about the missing image name, and Init runs with the tutorial content. Now take loadNameImage equal to "hero" and a texture load that fails with "not found". Today the dialog is set up and the error vanishes; afterwards the dialog is set up the same way and the warning names both "hero" and "not found".

A test should pin down that a failed player request initialises the dialog exactly once, that no texture is requested for an empty image name, and that a texture failure warns without running SetUI again. A successful request with a named image should still start the load with the same key and callback. What remains to be checked is that UIPopupDialog looks acceptable with an empty member name and no delivered texture; it probably keeps whatever the prefab holds, but I want to see that in the scene.

@@ -56,7 +56,18 @@
 
     private void LoadDataPlayer()
     {
-		Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataPlayer>("test_players/API_Player_Data_Player", "p1", HandleDataPlayer, HandleFail);
+		Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataPlayer>("test_players/API_Player_Data_Player", "p1", HandleDataPlayer, HandleFailDataPlayer);
+	}
+
+    /// <summary>
+    /// The tutorial waits for this page to close, so the dialog still opens without the character.
+    /// Nothing is saved here, so a later dialog can request the player data again.
+    /// </summary>
+    private void HandleFailDataPlayer(string _error)
+    {
+		Debug.LogWarning("PopUpDialog: could not load player data, the dialog opens without the character. " + _error);
+
+		SetUI();
 	}
 
     private void HandleDataPlayer(DataAPI.PlayerDataPlayer _data)
@@ -77,7 +88,14 @@
 		dataUi.rectClick = dataTutorial.rectClick;
 		dataUi.isLockClick = dataTutorial.isLockClick;
 
-		Bank.ConnectTexture2D.LoadTexture2D("imageCharacterGuide", loadNameImage, dataUi.memberTexture.HandleTexture2D, HandleFail);
+		// The image name can be empty when the player data failed or holds no image.
+		if (!string.IsNullOrEmpty(loadNameImage))
+		{
+			Bank.ConnectTexture2D.LoadTexture2D("imageCharacterGuide", loadNameImage, dataUi.memberTexture.HandleTexture2D, HandleFailTexture);
+		} else
+		{
+			Debug.LogWarning("PopUpDialog: no character image name, the image is not loaded.");
+		}
 
 		uiPopUpDialog.Init(dataUi);
 
@@ -96,8 +114,12 @@
 		ClosePopup(true, 0.4f);
     }
     #endregion
-    private void HandleFail(string _error)
+
+    /// <summary>
+    /// The dialog is usable without the image, so a failed load is only reported.
+    /// </summary>
+    private void HandleFailTexture(string _error)
     {
-
+		Debug.LogWarning("PopUpDialog: could not load character image \"" + loadNameImage + "\". " + _error);
     }
 }
